SendMail skips null and "<>" recipients, but an empty or whitespace-only entry in the To, CC or BCC arrays still goes to the address collection. That throws outside the guarded send, so the whole call fails instead of ignoring the blank slot. Blank entries, including "<>" with surrounding spaces, should be skipped like the empty-address marker. Real addresses should still be added as before.

Today each of the three recipient arrays is walked by its own loop. The only filter is `to != null && to != "<>"` (and the same for cc and bcc), and every other string goes straight to `message.To.Add`, `message.CC.Add` or `message.Bcc.Add`. MailAddressCollection.Add rejects an empty string with an ArgumentException. A whitespace-only string or a padded marker such as " <> " cannot be parsed as an address, so it almost certainly throws a FormatException. None of this sits inside the try around `smtp.Send`, so the exception escapes SendMail. A caller that builds the BCC list from a table with one blank cell gets an exception rather than a mail to the remaining people. The "<>" check shows the intent is already to tolerate empty slots. It just does not cover the other shapes an empty slot can take.

One way to fix it is to widen the condition in all three loops. That would copy the same growing test three times, and the loops are already identical apart from the collection they fill. I would rather have one private helper that takes the target MailAddressCollection and the array. It returns early for a null array, trims each entry and skips nulls, blanks and "<>". The three loops become three calls. The helper lives in the same class and uses only System.Net.Mail types that are already imported, and SendMail's public signature does not change. I pass the trimmed value to Add. A real address with stray spaces around it, such as " yamada@localhost ", then parses the same way it would without them. I avoid a stricter check, such as pre-validating with MailAddress, on purpose. A malformed non-blank address should still throw as it does now, and the comment before the try says so. This is only about slots that mean "nobody".

Edge cases: a null array still adds nothing. An array made entirely of blanks now leaves the collection empty. If all three end up empty, Send fails with no recipient, and that failure is inside the try, so the caller gets "メールが送信できない" rather than an exception. Comma-separated lists in one entry still go to Add unchanged. The existing callers pass null for To and CC and a real address list for BCC. For example, the test passes "<yamada@localhost>", which trims to itself and is added exactly as before.

Two examples. With BCC = { "", "<yamada@localhost>" }, the current code throws ArgumentException on the first entry and never reaches Send. The new code skips "" and adds yamada, and the message goes out. With CC = { " <> " }, the current code hands " <> " to Add, which probably throws. The new code trims it to "<>" and skips it.

A test should pin this down. It should call SendMail with BCC containing "", "   " and " <> " alongside one real address and expect no exception. It should also check that a BCC of only blanks yields "メールが送信できない" rather than throwing. The moved comment about "<>" and MailAddressTableToArray goes into the helper so it still describes where that marker comes from.

@@ -89,40 +89,9 @@
                 }
 
                 //(7)宛先(MAIL_TO)メールアドレス取得
-                if (null != aryMailTo)
-                {
-                    foreach (string to in aryMailTo)
-                    {
-                        // "<>" is what MailAddressTableToArray makes from an empty address, so
-                        // such entries are skipped, as are nulls. CC and BCC follow the same rule.
-                        if (to != null && to != "<>")
-                        {
-                            message.To.Add(to);
-                        }
-                    }
-                }
-
-                if (null != aryCC)
-                {
-                    foreach (string cc in aryCC)
-                    {
-                        if (cc != null && cc != "<>")
-                        {
-                            message.CC.Add(cc);
-                        }
-                    }
-                }
-
-                if (null != aryBCC)
-                {
-                    foreach (string bcc in aryBCC)
-                    {
-                        if (bcc != null && bcc != "<>")
-                        {
-                            message.Bcc.Add(bcc);
-                        }
-                    }
-                }
+                AddAddresses(message.To, aryMailTo);
+                AddAddresses(message.CC, aryCC);
+                AddAddresses(message.Bcc, aryBCC);
 
                 // Only Send is guarded. A bad address, a missing attachment file or a missing
                 // param key throws before this point.
@@ -140,5 +109,34 @@
             // Empty means the message was sent.
             return String.Empty;
         }
+
+        /// <summary>
+        /// 宛先配列をアドレス一覧に追加する
+        /// </summary>
+        /// <param name="addresses">追加先</param>
+        /// <param name="aryAddress">アドレス配列</param>
+        private void AddAddresses(MailAddressCollection addresses, String[] aryAddress)
+        {
+            if (null == aryAddress)
+            {
+                return;
+            }
+            foreach (string address in aryAddress)
+            {
+                // "<>" is what MailAddressTableToArray makes from an empty address. It is
+                // skipped, as are nulls and blank entries, which MailAddressCollection.Add
+                // would reject. Surrounding spaces are ignored.
+                if (address == null)
+                {
+                    continue;
+                }
+                string trimmed = address.Trim();
+                if (trimmed == "" || trimmed == "<>")
+                {
+                    continue;
+                }
+                addresses.Add(trimmed);
+            }
+        }
     }
 }
